The arena leaderboard can show wrong or mixed-up rows when Steam answers out of order. The page download and the player's own entry download race each other. A name lookup recorded for a page row can later overwrite the row where the player's entry was pinned. Answers to an earlier refresh, page change or arena can still land in the rows of a newer one. Those late answers can also throw on duplicate lookups.

The panel should show only the answers for the latest request. The player's pinned row should always win over the page row at that position. No answer should be lost before it arrives.

Every refresh goes through UpdateInformations. It clears MissingPersonaArray, resets PersonalEntrySlot to -1, hides the rows and asks Steam for the leaderboard. OnLeaderboardFound then starts two downloads at once. One is the page of ten ranks from LowerBound to LowerBound + 9. The other, on global filters, is the player's own entry. Each download is tied to a CallResult that is a local variable in the method that made it. Nothing else holds a reference to these objects.

The first weakness is ordering. OnLeaderboardDownloaded skips the row whose index equals PersonalEntrySlot. That skip only works if the personal answer came first, because UpdateInformations has just set the slot to -1. If the page comes first, all ten rows are filled. The personal answer then overwrites one of them through UpdateLeaderboardEntry. The rank and score of that row are replaced, but MissingPersonaArray still maps the overwritten user to that row.

Here is a concrete case: LowerBound 1, player at rank 50, page answer first. Rows 0 to 9 get ranks 1 to 10. Say the user at rank 10 had no cached persona, so row 9 shows "---" and that user's id is recorded against index 9. The personal answer then gives PersonalEntrySlot 9, because 50 is at least LowerBound + 9. It writes rank 50 and the player's score into row 9. Later OnPersonaStateChanged fires for the rank-10 user, finds index 9, and writes that user's name and avatar over the player's row. The row now shows one person's rank and score next to another person's name.

The second weakness is staleness. Nothing stops an older answer from landing after a newer request has started. If Next is clicked twice quickly, both find calls are in flight. Both OnLeaderboardFound calls read the same current LowerBound and request the same page. When the second page answer runs UpdateLeaderboardEntry, MissingPersonaArray.Add sees ids already added by the first answer and throws. That aborts the loop part way through, though the rows it did not reach still show what the first answer put there. Switching arenas quickly has the same effect: the old arena's page can fill the new arena's rows.

The third weakness is that the CallResult objects are only referenced by locals. Once the method returns, they can be collected before Steam answers. In that case the answer is simply never delivered and the panel stays empty.

I want one change that addresses all three. The three CallResults become members of the panel, created once in Awake with the same handlers as now. That keeps them alive. It also gives UpdateInformations something to cancel: at the start of every refresh it calls Cancel on the find, page and personal results. Anything from the previous page or arena that is still pending is then dropped, before it can touch the rows or MissingPersonaArray. Cancel is part of the same Steamworks CallResult type the file already uses, so no new dependency appears. CallResult.Create only stores the handler, so creating them in Awake is probably safe even when Steam is not initialised.

For ordering I chain the two downloads instead of running them side by side. On global filters, OnLeaderboardFound now requests only the personal entry. OnPersonalLeaderboardDownloaded settles PersonalEntrySlot and fills that row, then requests the page. On other filters OnLeaderboardFound requests the page directly. So whenever OnLeaderboardDownloaded runs, PersonalEntrySlot already has its final value for this request. The skip then always applies, the pinned row is never filled from the page, and no page user is ever recorded against the pinned index.

I considered keeping the parallel downloads and buffering whichever answer comes first until the other arrives. That needs extra state for the stored page, flags for which side has finished, and a merge step. Serialising costs one extra round trip on global pages and keeps the existing skip-by-index logic as it is, so I prefer it.

The personal handler currently returns early in two cases: when there is no entry or an IO failure, and when more than one result comes back. With chaining, an early return would mean the page is never requested, and a player with no score would see an empty board. So the handler keeps its two log messages but no longer returns. It resets the slot to -1, pins the entry only in the single-result case, and always requests the page. To leave the pinning code untouched, I move it into a small private helper, PinPersonalEntry, that takes the download result. The page request is another small helper, DownloadCurrentPage, so the call with LowerBound and LowerBound + 9 exists in one place and is used from both OnLeaderboardFound and the personal handler.

Now the earlier example with the new order. LowerBound 1, player at rank 50: the personal answer arrives first and sets slot 9, and row 9 gets rank 50. Then the page arrives. Indexes 0 to 8 fill rows 0 to 8 with ranks 1 to 9, and index 9 (rank 10) is skipped. The rank-10 user is never added to MissingPersonaArray, so no later persona event can overwrite row 9. Paging with a step of 9 still lines up: the next page starts at 10, as OnNextClicked expects when PersonalEntrySlot is not -1.

For the double-click case: the second click runs UpdateInformations, which cancels the first click's pending find. Only one OnLeaderboardFound runs, so only one page answer calls UpdateLeaderboardEntry, and the duplicate Add no longer happens. The same cancel also covers a refresh that lands in the middle of the chain. If the personal answer for the old request is cancelled, its page request is never made. If the page request was already made, it is cancelled too.

The filter click handlers, paging steps and OnPersonaStateChanged keep their present code. The scene and leaderboard names are unchanged, and so are the public click handlers that the test scene wires to words. The internal handler signatures also stay the same, so anything that calls them directly keeps compiling. Two comments no longer hold and need mending: the one in OnLeaderboardDownloaded, which now states that the slot is already final, and the one in OnLeaderboardFound that describes fetching personal stats alongside the page.

A test should pin down three things. First, on a global page the personal handler runs before the page handler, and the pinned row keeps the player's rank, score and name after persona updates for other users arrive. Second, a personal answer with no entries still leads to a full page of ten rows. Third, two refreshes in quick succession fill the rows once without an exception from MissingPersonaArray.

@@ -60,6 +60,14 @@
     /// </summary>
     Dictionary<ulong, int> MissingPersonaArray;
 
+    /// <summary>
+    /// Pending Steam call results. They are kept as members so they stay alive until Steam answers,
+    /// and so a newer request can cancel an older one before its answer reaches the rows.
+    /// </summary>
+    private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
+    private CallResult<LeaderboardScoresDownloaded_t> LeaderboardScoresDownloaded;
+    private CallResult<LeaderboardScoresDownloaded_t> LeaderboardPersonalScoresDownloaded;
+
 
     public INTERFACE_ARENA_DETAILS() 
     {
@@ -162,7 +170,8 @@
         // Parse the downloaded list
         for (int i = 0; i < pCallback.m_cEntryCount; i++)
         {
-            // skip the personnal player entry if any
+            // Skip the row holding the player's own entry. On global pages the personal download
+            // always finishes before this one, so PersonalEntrySlot is already final here.
             if (i == PersonalEntrySlot)
             {
                 continue;
@@ -194,27 +203,19 @@
         // The handle is kept so later downloads can reuse the same leaderboard.
         CurrentLeaderboard = pCallback.m_hSteamLeaderboard;
 
-        // Fetch global scores
-        SteamAPICall_t leaderboardCall = SteamUserStats.DownloadLeaderboardEntries(CurrentLeaderboard, CurrentLeaderboardType, LowerBound, LowerBound + 9);
-
-        // Define the callback
-        CallResult<LeaderboardScoresDownloaded_t> LeaderboardScoresDownloaded;
-        LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardDownloaded);
-        LeaderboardScoresDownloaded.Set(leaderboardCall);
-
-
-
-        // If the type is global or around me fetch my personnal stats:
+        // If the type is global or around me, the personal entry is fetched first. The page is only
+        // requested once the pinned slot is known, so the page download can never fill that row
+        // before the personal download has claimed it.
         if (CurrentLeaderboardType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal ||
             CurrentLeaderboardType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser)
         {
             // get the score
             SteamAPICall_t leaderboardPersonnalCall = SteamUserStats.DownloadLeaderboardEntriesForUsers(CurrentLeaderboard, new CSteamID[] { SteamUser.GetSteamID() }, 1);
-            
-            // Define the personnal callback
-            CallResult<LeaderboardScoresDownloaded_t> LeaderboardPersonalScoresDownloaded;
-            LeaderboardPersonalScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnPersonalLeaderboardDownloaded);
             LeaderboardPersonalScoresDownloaded.Set(leaderboardPersonnalCall);
+        }
+        else
+        {
+            DownloadCurrentPage();
         }
     }
 
@@ -226,14 +227,25 @@
         if (pCallback.m_cEntryCount == 0 || bIOFailure)
         {
             Debug.Log("Leaderboard could not be downloaded or has no entries!");
-            return;
-        }
-
-        if (pCallback.m_cEntryCount > 1)
+        }
+        else if (pCallback.m_cEntryCount > 1)
         {
             Debug.Log("personal leaderboard should have only one result!");
-            return;
-        }
+        }
+        else
+        {
+            PinPersonalEntry(pCallback);
+        }
+
+        // The page is requested in every case, so a player without an entry still sees the ranks.
+        DownloadCurrentPage();
+    }
+
+    /// <summary>
+    /// Places the player's own entry into its row and records that row in PersonalEntrySlot.
+    /// </summary>
+    void PinPersonalEntry(LeaderboardScoresDownloaded_t pCallback)
+    {
 
         LeaderboardEntry_t pLeaderboardEntry;
         int[] pDetails = null;
@@ -261,6 +273,16 @@
         }
     }
 
+    /// <summary>
+    /// Requests the ranks of the current page. The row in PersonalEntrySlot is skipped when the
+    /// answer arrives.
+    /// </summary>
+    void DownloadCurrentPage()
+    {
+        SteamAPICall_t leaderboardCall = SteamUserStats.DownloadLeaderboardEntries(CurrentLeaderboard, CurrentLeaderboardType, LowerBound, LowerBound + 9);
+        LeaderboardScoresDownloaded.Set(leaderboardCall);
+    }
+
     #endregion
 
     /// <summary>
@@ -279,6 +301,12 @@
         MissingPersonaArray.Clear();
         PersonalEntrySlot = -1;
 
+        // Answers still on their way belong to the previous page or arena; they are dropped so
+        // they cannot fill rows or pending lookups of the new one.
+        LeaderboardFindResult.Cancel();
+        LeaderboardScoresDownloaded.Cancel();
+        LeaderboardPersonalScoresDownloaded.Cancel();
+
         // Example: "Halloween" gives "Scene_Arena_Halloween". This string is used as both the
         // scene to load and the leaderboard to look up.
         CurrentArenaSceneName = "Scene_Arena_" + arena_name;
@@ -294,10 +322,7 @@
         {
             // Find the leaderboard
             SteamAPICall_t findLeaderboard = SteamUserStats.FindLeaderboard(CurrentArenaSceneName);
-            // Define a callback
-            CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
-            LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFound);
-             LeaderboardFindResult.Set(findLeaderboard);
+            LeaderboardFindResult.Set(findLeaderboard);
         }
 
     }
@@ -314,6 +339,12 @@
 
         LeaderboardArray = new List<LEADERBOARDS_ENTRY>(10);
         MissingPersonaArray = new Dictionary<ulong, int>();
+
+        // The call results live as long as the panel, so an answer from Steam is never lost to
+        // garbage collection and a newer request can cancel an older one.
+        LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFound);
+        LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardDownloaded);
+        LeaderboardPersonalScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnPersonalLeaderboardDownloaded);
 
         // Expects children Entry_0 through Entry_9 under the layout, each with Avatar, Number,
         // Name and Score.
